When a Synergy call fails, the callback gets false and null json whatever went wrong. A sell ID that was never set, a missing user ID and a request the server or network failed all look alike, and the only explanation goes to the log. Game code therefore cannot choose between asking the player to sign in, offering a retry and flagging a setup mistake.

Let code that holds the integrator find out, by the time the callback runs, which of these happened, along with a readable message. Existing calls, callbacks and log lines must keep working as they do today.

The integrator knows exactly why a call fails and then throws that knowledge away. ValidateRequest tells two cases apart, a sell ID that is not positive and an empty UID when validateUID is true, but it returns the same false for both. HttpRequestCallback receives an errorMessage and hands it only to LogWarning. By the time the caller's callback runs, all three cases have become false with null json.

That matters because the right reaction differs. A sell ID of zero or less is a setup mistake that no retry cures. An empty UID probably means that the player has not been identified yet, so the caller has to obtain one first. A failure reported through HttpRequestCallback comes from the sending side, and there a retry may be reasonable. The log is of no use for this decision, since game code cannot branch on it.

The most direct idea is to give SynergyIntegratorCallback a third argument. I reject it because that delegate type is shared: every method passed as a callback would have to change its signature at once. A second, failure-only callback would be compatible if it were an optional parameter, but then one failed call would fire two callbacks, and callers would have to care about their order. I prefer to keep one completion signal and put the reason beside it.

The instance is a natural home for the reason. It already stores one callback and one debug ID and is meant to serve a single request, so a failure stored there belongs to exactly one call. I add two read-only properties, Failure and FailureMessage. Failure is a small enum, FailureKind, with None, InvalidSellId, MissingUid and RequestFailed. Nesting the enum in the class keeps it from clashing with any other type in the Rest namespace. A kind is needed as well as a message because comparing message text would be a fragile way to choose a reaction.

The order of events is the part to get right. Callers will read the properties inside their callback, so both must be filled in before it is invoked. In the validation case ValidateRequest records the reason before it returns false, and the callback can only come after that. In the response case the reason is recorded in the failure branch, ahead of the call to _callback. A small SetFailure helper writes both properties together, so a kind never sits next to a message from somewhere else.

Take a request whose SellId is -1. Today the log says "Invald Sell ID" and the callback receives false and null. With the new lines the log and the callback arguments are the same, but Failure is InvalidSellId and FailureMessage is "Sell ID must be positive but was -1". With a positive sell ID, an empty Uid and validateUID true, the result is MissingUid and "User ID is missing". If validateUID is false, that check is skipped as before and no failure is recorded for it.

Now take a request that is sent and comes back with success false and a null errorMessage. Today "Unknown error" is logged and nothing else survives. Afterwards Failure is RequestFailed and FailureMessage is that same "Unknown error", because I compute the text once and use it for both the log and the property. An empty errorMessage is not null, so it is passed on as an empty string, just as it is logged now. Callers should therefore branch on Failure and treat the message as something to display or report.

None needs a careful description. It is the value after a success, but also the value before anything is sent and while a request is still in flight, so it does not prove success on its own; the success flag in the callback still does that. I also clear both properties at the start of SendHttpRequest, so an instance that is used again after a failure does not carry the old reason into the new call. Overlapping calls on one instance remain unsupported, since _callback is overwritten as well.

CoreModule and RiverModule each create a new SynergyIntegrator and call SendHttpRequest with three arguments. The signature does not change, so those calls compile and behave as they do now. Because they keep the integrator in a local variable, the code behind their callbacks probably cannot reach the new properties yet; passing the reason onward from there is a separate step. I leave the misspelled log text alone, since the log lines are meant to stay as they are, and I spell the new message properly.

A test should pin down the two validation cases without any network: send with a SellId of -1 and, separately, with a valid SellId and no Uid, and check Failure from inside the callback, not after it, so that the ordering is covered. Reusing the first instance for the second request would not cover the clearing of the old reason, since the second failure overwrites it anyway. The RequestFailed case needs a request that really fails or a stand-in for HTTPRequest, and it should check that a null error message arrives as "Unknown error".

@@ -1,10 +1,11 @@
 /*
  * Turns a SynergyRequest into a URL, headers and an optional JSON body, sends it through
  * HTTPRequest, and passes the parsed response to the caller's callback. Each instance stores one
- * callback and one debug ID, so it serves a single request, and callers create a new one for each
- * call. If validation fails, the callback receives false and null and nothing is sent. On success
- * the response text is parsed into a JSONObject, with an empty body giving an empty object; on
- * failure the callback receives null json.
+ * callback, one debug ID and the reason for a failure, so it serves a single request, and callers
+ * create a new one for each call. If validation fails, the callback receives false and null and
+ * nothing is sent. On success the response text is parsed into a JSONObject, with an empty body
+ * giving an empty object; on failure the callback receives null json. Failure and FailureMessage
+ * tell why a call failed, and both are set before the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,38 @@
 		private static int _debugRequestIDCounter = 1;
 		private int _debugRequestID = 0;
 
+		/// <summary>
+		/// The reasons for which a call can end with success set to false.
+		/// </summary>
+		public enum FailureKind
+		{
+			/// <summary>No failure so far; also the value while a request is in flight.</summary>
+			None,
+			/// <summary>The sell ID is not positive. Nothing was sent.</summary>
+			InvalidSellId,
+			/// <summary>The UID is required but empty. Nothing was sent.</summary>
+			MissingUid,
+			/// <summary>The request was handed to HTTPRequest, which reported a failure.</summary>
+			RequestFailed
+		}
+
+		/// <summary>
+		/// Why the call failed. Meant to be read inside the callback.
+		/// </summary>
+		public FailureKind Failure { get; private set; }
+
+		/// <summary>
+		/// Readable text for Failure, or null when there is no failure. Branch on Failure, not on
+		/// this text.
+		/// </summary>
+		public string FailureMessage { get; private set; }
+
 		public void SendHttpRequest (SynergyRequest request, SynergyIntegratorCallback callback, bool validateUID = true)
 		{
 			_callback = callback;
 			_debugRequestID = _debugRequestIDCounter++;
+			// Drop the reason left by an earlier call on this instance.
+			SetFailure (FailureKind.None, null);
 			
 			// The sell ID must always be positive, while the UID is checked only when validateUID
 			// is true.
@@ -92,24 +121,35 @@
 				}
 			} else {
 				this.LogWarning ("Failed:");
-				this.LogWarning (errorMessage ?? "Unknown error");
+				string message = errorMessage ?? "Unknown error";
+				this.LogWarning (message);
+				SetFailure (FailureKind.RequestFailed, message);
 			}
 			if (_callback != null) {
 				_callback (success, json);
 			}
 		}
 
+		private void SetFailure (FailureKind kind, string message)
+		{
+			Failure = kind;
+			FailureMessage = message;
+		}
+
 		/// <summary>
-		/// For example, the SynergyRequest default SellId of -1 fails here.
+		/// For example, the SynergyRequest default SellId of -1 fails here. The reason is recorded
+		/// before false is returned.
 		/// </summary>
 		private bool ValidateRequest (SynergyRequest request, bool validateUID = true)
 		{
 			if (request.SellId <= 0) {
 				this.LogError ("Invald Sell ID");
+				SetFailure (FailureKind.InvalidSellId, "Sell ID must be positive but was " + request.SellId);
 				return false;
 			}
 			if (validateUID && string.IsNullOrEmpty (request.Uid)) {
 				this.LogError ("Invalid UID");
+				SetFailure (FailureKind.MissingUid, "User ID is missing");
 				return false;
 			}
 			return true;
